SetUp installs a fake browser that notes every address it is asked to open in tarayici.txt, but no test can read that note back without building the file path and parsing it by hand. The script also runs as a separate process, so the note may appear only after the click has returned. A test that reads the file at once can fail at random. Tests need a dependable way to check which addresses a click opened in the browser, and that a click opened none. A test should wait a reasonable time and fail with a clear message.

The base class already does half of the browser work. Hazirla writes a shell script named iexplore.exe into the per-test folder and makes it executable. It puts that folder first on PATH and sets SystemRoot to it, so whatever the program starts as the browser ends up running the script. The script appends "$*" to tarayici.txt in the same folder. The other half is missing. Nothing in the class reads that file, so the record exists but no helper uses it.

A test that wants to check the opened address today has to rebuild the path itself. It has to repeat gecici plus "tarayici.txt", which is also spelled inside the script text in Hazirla. It then reads the file. Reading it straight away is the real trap. The program probably launches the browser with Process.Start and does not wait for it, and the script is a separate process. The click that starts it can return before the echo has written anything. A test that reads at that moment either finds no file or, less often, finds a line the shell is still writing. The result depends on timing, and timing-dependent tests are the ones that fail in a loaded CI run and pass at a desk.

I want two things for tests. The first is a helper that waits until the script has noted at least a given number of addresses and then returns them all, failing with a readable message if they never come. The second is its complement, a check that a click opened nothing, which is the case a test needs when an action should not reach the browser. Both rest on one small reader that turns the file into a list of complete lines.

The reader returns an empty array when the file does not exist. That is the normal state before the first call, because every test gets a fresh folder from the GUID name. Otherwise it reads the whole text and keeps only what comes before the last newline. The script's echo ends each line with "\n". Anything after the last newline is a line still being written and should not count. With the content "rapor.html\n" the last newline sits at index 10, the kept text is "rapor.html", and the result is one entry. With "rapor.html\nyardim.htm" the second line has no newline yet, so the result is still only the first entry, and a later poll picks up the second once it is whole. If the content is just "\n", from a call with no arguments, the result is one empty string. That is correct, because the browser was started once.

For the waiting helper I use a Stopwatch, since System.Diagnostics is already imported, and a plain loop. Each pass calls Application.DoEvents, sleeps briefly and reads again. DoEvents matters because the test runs on the UI thread. If the program reacts to the browser start with a form update or a message box, blocking that thread would stall the program while the test waits. I write System.Threading.Thread.Sleep with its full name instead of adding a using for System.Threading. That namespace has its own Timer, and Modallar writes a bare Timer meaning the Windows Forms one, so the new using would make that line ambiguous and break the build.

The timeout is a class constant of 5000 milliseconds. That is long enough for a shell start on a slow machine and short enough that a test that truly never opens the browser fails in seconds rather than hanging. When the loop ends I assert that the count is at least the one asked for, with the message "tarayıcı beklenen adresi açmadı", in the same spirit as the "beklenen pencere açılmadı" check in Modallar. The helper returns every address noted so far, not just the new ones. A test that clicks twice can ask for two and compare both in order, since the script appends.

The not-opened check cannot wait for a condition, because the absence of a line never becomes true at a moment it could detect. It waits a fixed short time instead. The default is 500 milliseconds, with a parameter so a test can stretch it. During that time it pumps messages the same way, then asserts that the count is zero. The failure message includes the noted addresses joined together, so a wrong launch shows what was launched instead of only a count.

The alternative the code itself suggests is to make the script synchronous, for example by having the program wait, but the program is not this file's to change. Another option is to count calls through Modallar-style timers, but the browser is a process, not a form, so OpenForms never sees it. Polling the file the script already writes is the only route that fits what Hazirla has set up.

To keep one spelling of the file name, I add a protected property tarayici_dosyasi that combines gecici with "tarayici.txt". The script text in Hazirla then uses that property instead of gecici + "/tarayici.txt". On Unix, Path.Combine joins with "/", so the script gets exactly the same path string as before. The existing comment above it, "a browser that notes the address it is asked to open", stays true. The property is an instance member because gecici is. That is fine, since the helpers that use it are instance methods too, unlike Sorgu, which only needs the static veritabani.

Nothing a caller does today changes. AnaMenuAc, Tikla, Modallar, Cevap, Mesaj, Rapor and Sorgu keep their signatures and behaviour. The new members are protected additions, and the only changed line of existing code builds the same script text. TearDown still deletes the whole folder, which takes tarayici.txt with it. The next test starts without the file, so the reader's empty-array path is the state every test begins in.

Two comments need updating to stay honest about what the class offers. The header block lists what the helpers do, and I add that a test can read back the addresses the script noted, with a note on why the read waits. The comment above the class says what each test does, and I add that it can check what its clicks asked the browser to open.

A test using this should pin down the exact address string, not just the count. The script writes "$*", so several arguments arrive joined by single spaces on one line. A launch that passes the address plus a flag shows up as "rapor.html -nohome", for example, and an exact comparison catches a change in how the program builds that command. A second test should call the not-opened check after an action that must stay away from the browser. That way the complement is used at least once and a regression that starts opening pages shows up.

One edge worth naming is a test that calls Tarayici with beklenen set to 0. The loop condition is false at once, the assertion of at least zero passes, and it returns whatever is there without waiting. That is harmless, but the not-opened helper is the right tool for that case, and the summaries say so.

@@ -5,7 +5,9 @@
  * tarayici.txt. SetUp also puts that folder first on PATH, removes YEDEKLER, and rebuilds the
  * database from teknikservis.sql. TearDown closes every open form and deletes the folder. The
  * helpers let a test click menus by their text, find windows and controls, answer modal windows,
- * and query the database.
+ * and query the database. Tarayici reads back the addresses the script has noted. It waits for
+ * the script to write them, because the script runs as a process of its own and may finish after
+ * the click that started it has returned. TarayiciAcilmadi checks that no address was noted.
  */
 using System;
 using System.Diagnostics;
@@ -19,7 +21,8 @@
 namespace TeknikServis.Tests
 {
     // Each test gets a fresh database and a SystemRoot of its own, opens the main window as the
-    // program does, and answers the modal windows its clicks open.
+    // program does, and answers the modal windows its clicks open. It can also check what its
+    // clicks asked the browser to open.
     public abstract class AnaMenuTesti
     {
         /// <summary>
@@ -27,6 +30,12 @@
         /// PATH the process started with and does not add to the PATH of the previous test.
         /// </summary>
         static readonly string ilk_path = Environment.GetEnvironmentVariable("PATH");
+
+        /// <summary>
+        /// How long Tarayici waits for the script to note the addresses it expects before the
+        /// test fails.
+        /// </summary>
+        const int tarayici_bekleme_ms = 5000;
         protected frm_anamenu ana;
         protected string gecici;
 
@@ -35,6 +44,12 @@
         /// each one.
         /// </summary>
         protected static string veritabani { get { return Path.Combine(Application.StartupPath, "DATA", "teknikservis.bvs"); } }
+
+        /// <summary>
+        /// The file the browser script appends to, one line for each time it is started. It lies
+        /// in the test's own folder, so every test begins without it.
+        /// </summary>
+        protected string tarayici_dosyasi { get { return Path.Combine(gecici, "tarayici.txt"); } }
 
         [SetUp]
         public void Hazirla()
@@ -45,7 +60,7 @@
             Directory.CreateDirectory(Path.Combine(gecici, "system32"));
             Environment.SetEnvironmentVariable("SystemRoot", gecici);
             // a browser that notes the address it is asked to open
-            File.WriteAllText(Path.Combine(gecici, "iexplore.exe"), "#!/bin/sh\necho \"$*\" >> \"" + gecici + "/tarayici.txt\"\n");
+            File.WriteAllText(Path.Combine(gecici, "iexplore.exe"), "#!/bin/sh\necho \"$*\" >> \"" + tarayici_dosyasi + "\"\n");
             // File.WriteAllText does not make the script executable, and WaitForExit makes sure
             // chmod has finished before anything runs the script.
             Process.Start("chmod", "+x " + gecici + "/iexplore.exe").WaitForExit();
@@ -172,6 +187,51 @@
             return icerik;
         }
 
+        // The addresses the browser script has noted so far, one per start, with the arguments of
+        // a start joined by spaces as "$*" gives them. Only lines that end in a newline are
+        // counted, so a line the script is still writing is not read half written.
+        protected string[] TarayiciAdresleri()
+        {
+            if (!File.Exists(tarayici_dosyasi)) return new string[0];
+            string icerik = File.ReadAllText(tarayici_dosyasi);
+            // Everything after the last newline is a line still being written and is left out.
+            int son = icerik.LastIndexOf('\n');
+            if (son < 0) return new string[0];
+            return icerik.Substring(0, son).Split('\n');
+        }
+
+        // Waits until the script has noted at least beklenen addresses and returns all of them in
+        // the order they were opened. Fails if fewer are noted within tarayici_bekleme_ms. To check
+        // that nothing was opened, use TarayiciAcilmadi instead.
+        protected string[] Tarayici(int beklenen = 1)
+        {
+            Stopwatch sure = Stopwatch.StartNew();
+            string[] adresler = TarayiciAdresleri();
+            while (adresler.Length < beklenen && sure.ElapsedMilliseconds < tarayici_bekleme_ms)
+            {
+                // Keeps the forms answering while the test waits on the UI thread.
+                Application.DoEvents();
+                System.Threading.Thread.Sleep(20);
+                adresler = TarayiciAdresleri();
+            }
+            Assert.GreaterOrEqual(adresler.Length, beklenen, "tarayıcı beklenen adresi açmadı");
+            return adresler;
+        }
+
+        // Fails if the script notes any address within bekleme_ms. An address that never comes
+        // cannot be waited for, so this waits the whole time before it checks.
+        protected void TarayiciAcilmadi(int bekleme_ms = 500)
+        {
+            Stopwatch sure = Stopwatch.StartNew();
+            while (sure.ElapsedMilliseconds < bekleme_ms)
+            {
+                Application.DoEvents();
+                System.Threading.Thread.Sleep(20);
+            }
+            string[] adresler = TarayiciAdresleri();
+            Assert.AreEqual(0, adresler.Length, "tarayıcı açıldı: " + string.Join(" | ", adresler));
+        }
+
         protected static object Sorgu(string sql, params object[] degerler)
         {
             using (SqliteConnection baglanti = new SqliteConnection("Data Source=" + veritabani))
